When a quest is completed, the quest banner only says "COLLECT QUEST PRIZE". The player cannot tell what the prize is worth, and every quest uses the same wording. The icon also stays gray if the banner showed a cooldown or an active quest before the quest completed.

The collect prompt should:
- show the coin range the prize can pay, matching what is actually credited on click;
- let a quest supply its own prompt text through a `collect_description` entry in its params, falling back to today's text;
- show the icon in full color.

Designers should be able to switch the range line off per banner.

Today `SetupQuestPrizeCollectConfig` sets `questDescription` to the fixed string "COLLECT\nQUEST PRIZE" and passes it to `SetTextField`. That is all it does. `Update` calls it every frame while `QuestManager.Instance.IsCompleted()` is true, and `ConfigureDisplayElements` calls it once when the banner is set up for a completed quest. Nothing in that state uses the quest's own params in `pDataTable`. The other two states do: the info state reads `active_description` and the counter/target pair, and the cooldown state reads `cooldown_description`. Only the state where the player is about to be paid is generic.

The amount is already in the params. `AwardCoins` reads `award_` and `max_award_` through `FindIntFromPrefix` and pays `Random.Range(min.Value, max.Value)`. Its own comment notes that integer `Random.Range` excludes the maximum, so 100 and 200 give 100 to 199. So the data the prompt needs is already loaded for the quest in question. `AwardCoins` runs before `AdvanceQuest` in `OnBannerClicked`, so `pDataTable` at that point still holds the completed quest's params. The prompt is built from the same `pDataTable`, so a range computed from the same two entries is exactly the range the click pays from.

The icon problem is separate but belongs to the same state. `SetupQuestCooldownConfig` and `SetupQuestInfoConfig` both call `SetImageFieldColor(m_pImageIcon, Color.gray)`. The collect state never sets a color. A banner that showed an active quest and then saw it complete therefore keeps a gray icon on the one state that invites a tap. A banner configured directly into the collect state keeps whatever color the icon had; `ConfigureDisplayElements` only sets its sprite, so that is probably the default white. Setting `Color.white` explicitly in the collect state makes both paths look the same.

For the text, I want quests to be able to word their own prompt, the way they already word the cooldown and active texts. The natural key is `collect_description`, alongside `cooldown_description` and `active_description`. I look it up with `GetString(..., false)` rather than `true`. The file's own comment on `UIDataTable` shows that the `false` form can come back empty-handed and must not be dereferenced blindly, which tells me it does not create the entry. That matters because the collect method runs every frame, and creating an entry would write a new key into every quest's params. If the entry is missing or its value is null or empty, the fixed text stays. I keep that text as a named constant so the fallback reads clearly, and existing quests without the key show exactly what they show today.

I compute the range line in its own helper, `GetPrizeRangeText`, rather than inline, because its edge cases need a home and a comment. If either `FindIntFromPrefix` call returns nothing, the helper returns null and the prompt simply has no range line.

That is a deliberate difference from `AwardCoins`. `AwardCoins` dereferences `min.name` unchecked, and I am leaving it alone: the click path keeps its present behaviour. But the prompt runs every frame, and a quest missing those entries must not throw from `Update`.

When `max.Value` is below `min.Value`, I do not claim to know what `Random.Range` pays, so the helper returns null rather than guessing a range. When `max.Value` equals `min.Value`, or is one above it, the paid amount is always the min; for the equal case that is probably how Unity's integer overload behaves. I show a single figure there, "100 COINS", rather than a range like "100 - 100".

An alternative would be to change `AwardCoins` to call the helper, or to return the two `DataVar`s from a shared method, so that only one place reads the entries. I decided against it. `AwardCoins` needs `min.name` to find the coin variable, and it has the unchecked dereference I just said I am keeping. Folding it into a helper that tolerates missing entries would quietly change what a click does on bad data.

Instead, the two stay side by side and both read the same entries. I add a line to the comment in `AwardCoins` pointing at the helper, so anyone changing the random call knows the displayed range has to follow.

The switch for the range line is a public bool on the component, defaulting to true. It follows the Unity convention of an inspector field, so a designer can turn it off on a banner prefab without touching quest data. I considered a params entry instead. But whether the banner advertises amounts is a presentation choice of the banner, not of each quest, and a per-quest flag would have to be repeated across every table in `availableQuests`. With the flag off, the text is the heading alone, just as today, but the icon still turns white.

Example: the completed quest has award 100, max award 200, and no `collect_description`.
- Today the banner shows "COLLECT\nQUEST PRIZE", and if it came from the info state the icon stays gray.
- With the new code it shows "COLLECT\nQUEST PRIZE\n100 - 199 COINS" with a white icon, and a click still pays between 100 and 199.

A second example: a quest with `collect_description` set to "WELL DONE!", award 50 and max award 51.
- Today it shows the fixed text.
- Afterwards it shows "WELL DONE!\n50 COINS", which matches the only amount `Random.Range(50, 51)` returns.

Nothing else in the flow moves. `OnBannerClicked` still checks `IsCompleted`, awards, advances, swaps banners and resets `cooldownTimer` from the new quest's params. `ConfigureDisplayElements` and `Update` still pick the same state under the same conditions; they just get a richer collect state. The container's handling keyed on `BannerItemUIQuest`, and the menu's registration of the banner, depend only on the type and its overrides, which keep their names and signatures.

I also reword the class header so its description of the completed state mentions the coin range and the optional text.

A test should pin down five cases:
- The fallback text when `collect_description` is absent or empty.
- The override when it is present.
- The "min - (max-1) COINS" format for a normal range.
- The single-figure form for equal and adjacent values.
- That the range line is missing when an entry is missing, when max is below min, or when the switch is off.

It should also check that the icon color is white in the collect state after a frame in the info state.

@@ -1,6 +1,7 @@
 /*
  * Drives the quest banner from QuestManager state, checked again every frame. A completed quest
- * shows a collect prompt, and an active one shows its description with counter progress. Otherwise
+ * shows a collect prompt (the quest's collect_description, or a default) with the coin range the
+ * prize pays, and an active one shows its description with counter progress. Otherwise
  * the banner shows the cooldown_next_quest countdown or, once that is over, asks QuestManager to
  * activate the next quest. Clicking acts only on a completed quest: AwardCoins credits a random
  * amount, the quest advances, and the container swaps the quest banner for a prize offer. The
@@ -26,6 +27,13 @@
         string questDescription;
         DataTable pDataTable;
 
+        // Shown on the collect prompt unless the quest params supply collect_description.
+        const string DefaultCollectDescription = "COLLECT\nQUEST PRIZE";
+
+        // When set, the collect prompt also lists the coins the prize can pay, read from the
+        // same award_ and max_award_ entries that AwardCoins pays from.
+        public bool m_bShowPrizeRange = true;
+
 
         public override bool IsCoolingDown()
         {
@@ -87,9 +95,53 @@
 		}
 		void SetupQuestPrizeCollectConfig()
 		{
-			questDescription = "COLLECT\nQUEST PRIZE";
-
+			questDescription = DefaultCollectDescription;
+
+			// Quests may word their own collect prompt; a missing or empty entry keeps the default.
+			// The lookup does not create the entry, since this runs every frame.
+			var collectDescription = pDataTable.GetString("collect_description", false);
+			if (collectDescription != null && !string.IsNullOrEmpty(collectDescription.Value))
+			{
+				questDescription = collectDescription.Value;
+			}
+
+			if (m_bShowPrizeRange)
+			{
+				string prizeRange = GetPrizeRangeText();
+				if (prizeRange != null)
+				{
+					questDescription += "\n" + prizeRange;
+				}
+			}
+
+			// The cooldown and info states gray the icon; a prize waiting to be collected shows it
+			// in full color again.
+			SetImageFieldColor(m_pImageIcon, Color.white);
 			SetTextField(m_pTextDescription, questDescription);
+		}
+
+		// Describes the coins AwardCoins can pay for the current quest. Integer Random.Range
+		// excludes its maximum, so the highest amount shown is max_award_ minus one: a min of 100
+		// and a max of 200 read "100 - 199 COINS". Returns null when either entry is missing or
+		// the max lies below the min, so the prompt then shows no range line.
+		string GetPrizeRangeText()
+		{
+			DataVar<int> min = pDataTable.FindIntFromPrefix("award_");
+			DataVar<int> max = pDataTable.FindIntFromPrefix("max_award_");
+
+			if (min == null || max == null || max.Value < min.Value)
+			{
+				return null;
+			}
+
+			int highest = max.Value - 1;
+			if (highest <= min.Value)
+			{
+				// A max equal to or one above the min always pays the min.
+				return min.Value.ToString() + " COINS";
+			}
+
+			return min.Value.ToString() + " - " + highest.ToString() + " COINS";
 		}
 
 
@@ -162,7 +214,8 @@
 			if (coin_var != null)
 			{
 				// Integer Random.Range excludes its maximum, so a min of 100 and a max of 200 give
-				// 100 to 199.
+				// 100 to 199. GetPrizeRangeText shows this same range on the collect prompt, so
+				// keep the two in step.
 				int rand_val = Random.Range(min.Value, max.Value);
 				coin_var.Value += rand_val;
 
